A projector keeps its name, device name, network ID, MAC address and port number exactly as entered, including blanks left before or after the text. The stray blanks count toward the device name's 24-character limit, so a name that fits can be refused, and two entries that look identical are different values. These five values should be held without leading or trailing blanks, whoever sets them. Blanks inside a value, missing values and the 24-character limit must stay as they are. The login ID, password and IP address must still be kept exactly as given.

The five properties concerned, Name, DeviceName, NetworkId, MacAddress and PortNumber, are plain automatic properties. Whatever string is assigned is the string that is kept. The registration code assigns Name, NetworkId, MacAddress and PortNumber straight from request parameters, and those are probably values somebody typed or pasted into a form. A blank picked up while pasting therefore has nothing in the entity to stop it.

The clearest harm is on DeviceName, which carries MaxLength(24). That attribute measures the whole string, blanks included. The limit is meant for the name itself, but as things stand invisible characters use it up. The other four have no such limit in these lines, yet they suffer in comparison: a MAC address with a trailing blank is not equal to the same address without one, and any code that parses it strictly would probably refuse it.

Take "Meeting Room Projector", which is 22 characters. With three trailing spaces it becomes 25, the property holds all 25, and the length rule fails even though the name fits. With the new setter the property holds the 22 characters and the rule passes. A name of 25 real characters is still held at 25 and still fails, which is right, because the limit does not move and nothing is cut to fit it.

For MacAddress, "00-11-22-AA-BB-CC " is held today as 18 characters and is unequal to the 17-character form. Under the new setter both inputs give the same 17 characters. I do not touch the separators or the letter case. Picking one notation would rewrite values that are correct as entered, and something that sends or compares the address may rely on the notation it was given. Only the surrounding blanks are plainly noise.

I could trim in the registration code instead, but these rules belong to the projector's own data, and registration is not the only place that builds one: the default projector is created with an object initializer that sets DeviceName. Cleaning in the setter covers both, and any later writer, without each having to remember it. Trimming in the getters would be worse, because the field would keep the padded text while readers saw something else. So each of the five gets a private field, and its setter passes the value through one small helper.

The helper returns null for null and otherwise calls Trim. Keeping null matters, since the default projector is created without a Name or any network values, and "never set" should not turn into an empty string. A value made only of blanks becomes an empty string. I considered turning that into null, but it would merge "entered as empty" with "not entered", which nobody needs here. Trim without arguments also removes the full-width space, which is useful when names are typed with a Japanese input method. Blanks inside a name, as in "Meeting Room", are left alone.

LoginId and Password stay out of this on purpose. A blank at the end of a credential can be part of it, and removing it would make a login fail for a reason that is hard to find. IpAddress stays out for another reason: registration stores the result of ToString on an address object, or null, so that text has no padding to remove. I put both reasons in a comment inside the helper, because otherwise the next reader will probably think these three were forgotten.

For callers the property names, types and accessors are the same, so the assignments in registration and the initializer for the default projector compile as before. MaxLength stays on the DeviceName property, where validation and mapping look for it. What differs is the value read back after a padded one was assigned: the projector_name element in the output XML, for instance, carries the name without the surrounding blanks. That is the intended effect.

One thing has to be checked in the registration code. If it searches for an existing projector by the raw device name before storing, a padded input would be compared with a trimmed stored value and might miss it, so that search would need the trimmed text as well. Rows saved earlier with padding are not rewritten by this. When they are loaded, the mapping layer probably goes through the setters, in which case they read back clean, but that depends on how it is configured.

The class is also marked Serializable. A formatter that writes private fields by name would see new field names, because the five automatic backing fields are replaced by explicit ones. XML serialization works on the public properties and is not affected by the field names. I expect no binary copies of projectors are kept on disk, but it is worth confirming before this goes out.

A test should assign a padded string to each of the five properties and expect the bare text back, using a full-width space in at least one case. It should check that null stays null, that a blanks-only value becomes empty, and that inner blanks survive. For DeviceName it should validate 22 characters plus three spaces as acceptable and 25 real characters as too long. Finally it should set LoginId, Password and IpAddress with trailing blanks and expect them back untouched, so that nobody later extends the trimming to them by accident.

@@ -16,6 +16,31 @@
     [Serializable]
     public class Equipment : EntityBase
     {
+        /// <summary>
+        /// 機器の表示名（前後の空白なし）
+        /// </summary>
+        private string name;
+
+        /// <summary>
+        /// 機器名（前後の空白なし）
+        /// </summary>
+        private string deviceName;
+
+        /// <summary>
+        /// ネットワーク識別子（前後の空白なし）
+        /// </summary>
+        private string networkId;
+
+        /// <summary>
+        /// MACアドレス（前後の空白なし）
+        /// </summary>
+        private string macAddress;
+
+        /// <summary>
+        /// ポート番号（前後の空白なし）
+        /// </summary>
+        private string portNumber;
+
         /// <summary>
         /// 既定のコンストラクタです。
         /// </summary>
@@ -39,24 +64,40 @@
         /// <summary>
         /// 機器名
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return name; }
+            set { name = TrimEnds(value); }
+        }
 
 
         /// <summary>
         /// 機器名
         /// </summary>
         [System.ComponentModel.DataAnnotations.MaxLength(24)]
-        public string DeviceName { get; set; }
+        public string DeviceName
+        {
+            get { return deviceName; }
+            set { deviceName = TrimEnds(value); }
+        }
 
         /// <summary>
         /// ネットワーク識別子
         /// </summary>
-        public string NetworkId { get; set; }
+        public string NetworkId
+        {
+            get { return networkId; }
+            set { networkId = TrimEnds(value); }
+        }
 
         /// <summary>
         /// MACアドレス
         /// </summary>
-        public string MacAddress { get; set; }
+        public string MacAddress
+        {
+            get { return macAddress; }
+            set { macAddress = TrimEnds(value); }
+        }
 
         /// <summary>
         /// IPアドレス
@@ -76,7 +117,11 @@
         /// <summary>
         /// ポート番号
         /// </summary>
-        public string PortNumber { get; set; }
+        public string PortNumber
+        {
+            get { return portNumber; }
+            set { portNumber = TrimEnds(value); }
+        }
 
         /// <summary>
         /// プロジェクタの初期状態
@@ -96,5 +141,15 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// 前後の空白を取り除いた文字列を返します。null はそのまま返します。
+        /// </summary>
+        private static string TrimEnds(string value)
+        {
+            // LoginId and Password do not come through here, because a blank can be part of a
+            // credential. IpAddress does not either, because it is stored from a parsed address.
+            return value == null ? null : value.Trim();
+        }
     }
 }
